The request-mode tests each pin a protocol rule with a single example. The request frame is checked for id 3 only, and the answer display for one set of values with state 0x34. The speed and device codes are checked only as they happen to fall in the settings sequence, and the coefficient with four values. The periodic display has one example. Split delivery is tested only in two pieces. A wrong rule for zeros, other ids, other devices, a negative small value or a byte-at-a-time arrival would go unnoticed. Each rule should be covered across its range of inputs, so that a regression in any single case shows up on its own.

The controller's job, as these tests describe it, is a small serial protocol. It builds request frames for ids 1 to 9 and settings frames that carry speed, device, address and coefficient codes. It decodes answer frames into display strings with scaled fields. The tests that exist go through each rule along one path. The answer from sensor 0 in periodic mode is shown once, with state 0x31 and positive fields except for -04. The extended answer is shown once, for id 3 with device 0x3D and state 0x34. The settings sequence sends one frame of each kind in a fixed order. Every rule is therefore checked by one sample. A formatter that mishandles zeros, a field of all nines, or a negative value of only one unit would still pass.

I want table-driven cases, one theory per rule, so that each input combination is a separately reported case. xunit's InlineData fits this well, and the file already uses xunit. A shared fixture is not an obstacle: the constructor of ControllerRequestModeTests calls session.View.Forget() and runs before every case of a theory as it does before every fact. I only have to extend its comment so it stays true for theory rows.

For the request frame, Session.Request(id) already builds the exact frame that the sweep sends, and PollOneSendsRequestAndShowsAnswer already shows that RequestExtendedData(3) produces that same layout. A theory over ids 1 to 9 except 3, which PollOneSendsRequestAndShowsAnswer already covers, that calls RequestExtendedData(id) and compares the read frame with Session.Request(id) pins the nibble-wise check sum for every other address. It needs no hand-computed bytes. For id 9, the fourth byte is 0x39 and the check sum follows from 0x3F + 0x39 + 0x31. The helper computes it, so the test cannot drift from the sweep's own expectation.

For the extended display, the comments give the scaling rules. Q is divided by 10 with one decimal, T is divided by 10, the two two-digit fields pass as they are, and K is divided by 100. A negative field gets a space before its minus. The device byte is shown as two hex digits, and the state's low nibble is shown as 0b followed by four bits. I use only the two states whose texts the file already shows, 0x31 and 0x34. I do not want to guess the wording for any other state.

Take id 5, device 0x3C, state 0x31 and fields "-00001-001-01-01+00001". No test checks this today. With the new case the expected row is "5|3C|0b0001|Обрыв термопары| -0000.1| -00.1| -01| -01|+000.01". That pins the smallest negative values and the space rule on every field but K at once. The all-nines row "+99999+999+99+99+99999" must become "+9999.9|+99.9|+99|+99|+999.99". The all-zero row must become "+0000.0|+00.0|+00|+00|+000.00". I count every field string as 6+4+3+3+6 = 22 characters, the same length as the existing samples.

ProtocolTests.Answer is called with literal numbers, so I do not know whether it takes int or byte. I keep the theory parameters as int and cast them to byte at the call. A byte argument widens to an int parameter, and it also fits a byte parameter, so the call compiles either way. I do the same for the speed and device codes passed to AssertSettingsFrame, whose parameters are bytes.

Periodic mode cannot share the fixture. Writing an answer for id 0 switches the controller away from requests, and that would spoil the other cases. The periodic theory therefore opens its own Session per case and copies the steps of the existing periodic test: Open, Forget, write, wait for DeviceSensorDisable, then compare the row. It stops there and does not wait for the return to requests, because the existing test already covers that. One case carries state 0x34 with negative Q, T and the first two-digit field. It must show "0b0100|Выход за пределы измерения| -0123.4| -12.5| -07|+05|+001.00", which matches the extended row already asserted for the same fields. The other case carries all zeros with state 0x31. The periodic row has no id and no device column, so the device byte only has to be accepted, not shown.

For the settings frames, the settings sequence gives the mappings: 9600 becomes 0x31 and 1200 becomes 0x30, Балансомер becomes 0x3B, Пиранометр 0x3D, Актинометр 0x3A, and an unlisted name 0x3C. A theory on ZeroColibration crosses speeds with devices, using the same id and address 5 that the sequence uses. That call is known to put exactly one frame on the line, because the sequence reads the next command's frame right after it. The coefficient theory runs through AngleZeroColibration, whose frame is likewise single. It checks "+000.00" → "+00000", "+999.99" → "+99999", "-000.01" → "-00001" and "-100.00" → "-10000". The last two pin that the sign survives while the point goes. No present test checks "-000.01"; with the new case it must go out as "-00001".

A change of address is the richest settings path. The frame goes out, the new id is asked at once, and the old row is cleared. The sequence checks this only for 4 → 6. A theory over 1 → 2, 9 → 1 and 3 → 8 covers both ends of the address range and a move downward. In every case the next frame must be Session.Request(newId), and the view must report "ClearRow " plus the old id. I keep the speed at 9600 here, as the existing call does. I am not sure whether a speed change in SetSettings also affects the controller's own port, and this test is not about that. The reset theory does the same for ids 1 and 9 with device Балансомер: command 0x3F, device 0x3B, and the row cleared.

For framing, the existing robustness test shows that two pieces with a pause make one answer. A stricter case is one byte per write with a short sleep between writes. The whole answer must be shown exactly once, for id 5 with device 3B. The second half of that check uses the idiom the file already has for absence: WaitFor with a zero timeout wrapped in Assert.ThrowsAny of XunitException. That proves no second or partial answer was produced. I keep the pause at 10 ms. It is short enough that a parser with a gap timeout shorter than the 100 ms pause, which the existing test shows it survives, is unlikely to be tripped unfairly. The case still forces buffering across many reads.

I leave the existing facts untouched. The long settings sequence and the long robustness test still run as they are, so no check is dropped or loosened. The new theories sit beside the facts that already cover their rules, so a reader finds each rule's single example next to its table. All new request-mode cases rely on the fixture's state after the first sweep: no answer is pending and the line is empty. Each case either reads every frame it causes or causes none, so the line stays clean for the cases that follow.

One thing still has to be checked when the suite runs. It is probably true, judging by the PollAll test, which gives no answers and still reads a clean sweep, that the controller does not retry a request it got no answer to. If it did retry, extra frames would remain on the line after the per-id request cases. The address theory has the same exposure, as does the existing settings sequence, which also leaves the request to id 6 unanswered.

@@ -137,6 +137,25 @@
                 // sweeps 1..9 again.
                 session.View.WaitFor("DeviceSensorsEnable", 3000);
                 session.ExpectRequestsToEverything();
+            }
+        }
+
+        [Theory]
+        [InlineData(0x3B, 0x34, "-01234-125-07+05+00100", "0b0100|Выход за пределы измерения| -0123.4| -12.5| -07|+05|+001.00")]
+        [InlineData(0x3D, 0x31, "+00000+000+00+00+00000", "0b0001|Обрыв термопары|+0000.0|+00.0|+00|+00|+000.00")]
+        public void PeriodicAnswerFieldsAreShownScaled(int device, int state, string fields, string shown)
+        {
+            using (Session session = new Session())
+            {
+                session.Open();
+                session.View.Forget();
+
+                session.Line.Write(ProtocolTests.Answer(0, (byte)device, (byte)state, fields));
+
+                session.View.WaitFor("DeviceSensorDisable");
+                // The periodic row has no id and no device; the fields scale as in the extended row.
+                Assert.Equal("SetDataFromDeviceWithPeriodicMode " + shown,
+                    session.View.WaitFor("SetDataFromDeviceWithPeriodicMode"));
             }
         }
 
@@ -175,8 +194,8 @@
         public ControllerRequestModeTests(RequestModeSession session)
         {
             this.session = session;
-            // xunit builds this class anew for each test while sharing the fixture, so this runs
-            // before every test.
+            // xunit builds this class anew for each test, and for each case of a theory, while
+            // sharing the fixture, so this runs before every test and every case.
             session.View.Forget();
         }
 
@@ -194,6 +213,36 @@
                 session.View.WaitFor("SetExtendedDataFromDevice"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void PollOneSendsRequestForEachId(int id)
+        {
+            session.Controller.RequestExtendedData(id);
+
+            // The request for a single id is the same frame the sweep sends for it.
+            Assert.Equal(Session.Request(id), session.Line.ReadFrame());
+        }
+
+        [Theory]
+        [InlineData(1, 0x3A, 0x31, "+00000+000+00+00+00000", "1|3A|0b0001|Обрыв термопары|+0000.0|+00.0|+00|+00|+000.00")]
+        [InlineData(2, 0x3B, 0x34, "+99999+999+99+99+99999", "2|3B|0b0100|Выход за пределы измерения|+9999.9|+99.9|+99|+99|+999.99")]
+        [InlineData(5, 0x3C, 0x31, "-00001-001-01-01+00001", "5|3C|0b0001|Обрыв термопары| -0000.1| -00.1| -01| -01|+000.01")]
+        [InlineData(9, 0x3D, 0x34, "+12345-999+10-10+12345", "9|3D|0b0100|Выход за пределы измерения|+1234.5| -99.9|+10| -10|+123.45")]
+        public void ExtendedAnswerFieldsAreShownScaled(int id, int device, int state, string fields, string shown)
+        {
+            session.Line.Write(ProtocolTests.Answer((byte)id, (byte)device, (byte)state, fields));
+
+            // Q and T are shown ×10, K ×100, and every negative field gets a space before its minus.
+            Assert.Equal("SetExtendedDataFromDevice " + shown, session.View.WaitFor("SetExtendedDataFromDevice"));
+        }
+
         [Fact]
         public void PollAllAsksIds1To9InTurn()
         {
@@ -213,6 +262,18 @@
             Assert.True(ActinometryApp.Controller.Crc.CheckCrc(frame));
         }
 
+        [Theory]
+        [InlineData("9600", "Балансомер", 0x31, 0x3B)]
+        [InlineData("1200", "Балансомер", 0x30, 0x3B)]
+        [InlineData("9600", "Пиранометр", 0x31, 0x3D)]
+        [InlineData("1200", "Актинометр", 0x30, 0x3A)]
+        [InlineData("1200", "-----", 0x30, 0x3C)]
+        public void ZeroCalibrationCarriesSpeedAndDeviceCodes(string speed, string device, int speedCode, int deviceCode)
+        {
+            session.Controller.ZeroColibration(5, speed, device, "5", "+001.00");
+            AssertSettingsFrame(session.Line.ReadFrame(), 5, 0x3C, (byte)speedCode, (byte)deviceCode, 5, "+00100");
+        }
+
         [Fact]
         public void SettingsCommandsSendTheirFrames()
         {
@@ -233,6 +294,39 @@
             session.Controller.ResetSetting(7, "9600", "-----", "7", "+001.00");
             AssertSettingsFrame(session.Line.ReadFrame(), 7, 0x3F, 0x31, 0x3C, 7, "+00100");
             Assert.Equal("ClearRow 7", session.View.WaitFor("ClearRow"));
+        }
+
+        [Theory]
+        [InlineData("+000.00", "+00000")]
+        [InlineData("+999.99", "+99999")]
+        [InlineData("-000.01", "-00001")]
+        [InlineData("-100.00", "-10000")]
+        public void CoefficientGoesWithoutItsPoint(string coefficient, string sent)
+        {
+            session.Controller.AngleZeroColibration(2, "9600", "Актинометр", "2", coefficient);
+            AssertSettingsFrame(session.Line.ReadFrame(), 2, 0x3D, 0x31, 0x3A, 2, sent);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(9, 1)]
+        [InlineData(3, 8)]
+        public void NewAddressIsAskedAtOnceAndOldRowCleared(int id, int newId)
+        {
+            session.Controller.SetSettings(id, "9600", "Пиранометр", newId.ToString(), "+001.00", true);
+            AssertSettingsFrame(session.Line.ReadFrame(), id, 0x3E, 0x31, 0x3D, newId, "+00100");
+            Assert.Equal(Session.Request(newId), session.Line.ReadFrame());
+            Assert.Equal("ClearRow " + id, session.View.WaitFor("ClearRow"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void ResetSendsItsFrameAndClearsTheRow(int id)
+        {
+            session.Controller.ResetSetting(id, "9600", "Балансомер", id.ToString(), "+001.00");
+            AssertSettingsFrame(session.Line.ReadFrame(), id, 0x3F, 0x31, 0x3B, id, "+00100");
+            Assert.Equal("ClearRow " + id, session.View.WaitFor("ClearRow"));
         }
 
         [Fact]
@@ -269,5 +363,20 @@
             Assert.StartsWith("SetExtendedDataFromDevice 7|", session.View.WaitFor("SetExtendedDataFromDevice"));
             Assert.StartsWith("SetExtendedDataFromDevice 6|", session.View.WaitFor("SetExtendedDataFromDevice"));
         }
+
+        [Fact]
+        public void AnswerDeliveredByteByByteIsShownOnce()
+        {
+            byte[] answer = ProtocolTests.Answer(5, 0x3B, 0x31, "+00010+200+00+00+00100");
+            // Every byte arrives on its own, with a pause after each; they must still make one answer.
+            foreach (byte b in answer)
+            {
+                session.Line.Write(new[] { b });
+                Thread.Sleep(10);
+            }
+            Assert.StartsWith("SetExtendedDataFromDevice 5|3B|", session.View.WaitFor("SetExtendedDataFromDevice"));
+            // Only one answer was on the line, so no second or partial one may be shown.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => session.View.WaitFor("SetExtendedDataFromDevice", 0));
+        }
     }
 }
